Recording a timing note makes the calling thread wait for a disk write, so the measurement slows the very path it measures. Make performance notes cheap for the caller, keeping their order, line format and time of the call, and losing none on a normal exit.

LogPerf goes straight to Write, which takes LogGate and calls File.AppendAllText. Each note therefore opens, appends to and closes performances.log before the caller gets control back. If another thread is inside the gate, writing either log, the caller waits for that too. Timing notes probably come from interactive work such as calculation or display, where a slow disk or a virus scan turns into a visible pause and skews the next measurement.

I move only the performance notes off the calling thread. Each one becomes a continuation of the previous write on the default scheduler, so LogPerf just takes a short lock and queues. Independent pool work items would be simpler, but two of them could reach LogGate in the wrong order. Holding an open writer would save the reopening, but it keeps the file locked and still writes on the caller's thread. Log stays synchronous: the program calls it from catch blocks, and an error record should be on disk before anything else goes wrong.

The time has to be taken when the note is given, not when it is written, so Write accepts an optional moment and falls back to DateTime.Now for errors. Take note "a" given at 10:00:00 and "b" at 10:00:01, with the disk busy until 10:00:03. Today the first call returns only once the disk has taken "a", so the caller is held up and "b" itself comes late. With the queue both calls return at once, and the file later receives "a" stamped 10:00:00, then "b" stamped 10:00:01.

Queued work runs on background threads, which do not keep the process alive, so OnExit waits for the last write. That wait holds PerfGate, which is safe because Write only needs LogGate. Two differences remain: a crash or a killed process can lose notes still in the queue, and an exception Write does not catch no longer reaches the caller of LogPerf. IOException and UnauthorizedAccessException are still swallowed in Write. A test should give many notes in a row, wait for the queue, and check that every line is present, in order, in the same format.

@@ -23,16 +23,28 @@
     /// <summary>Appends an error to the log file, never throwing.</summary>
     public static void Log(Exception ex) => Write("journal.log", ex.ToString());
 
-    /// <summary>Appends a timing note to the performance log.</summary>
-    public static void LogPerf(string message) => Write("performances.log", message);
+    private static readonly object PerfGate = new();
+    private static System.Threading.Tasks.Task _perfWrites = System.Threading.Tasks.Task.CompletedTask;
 
-    private static void Write(string file, string text)
+    /// <summary>Queues a timing note for the performance log; the calling thread does not wait for the disk.</summary>
+    public static void LogPerf(string message)
+    {
+        lock (PerfGate)
+        {
+            var at = DateTime.Now;
+            // Each write follows the one before it, so the notes keep their order in the file.
+            _perfWrites = _perfWrites.ContinueWith(_ => Write("performances.log", message, at),
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+    }
+
+    private static void Write(string file, string text, DateTime? at = null)
     {
         try
         {
             lock (LogGate)
                 File.AppendAllText(Path.Combine(DataFolder, file),
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + text + Environment.NewLine);
+                    (at ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + text + Environment.NewLine);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
@@ -55,6 +67,13 @@
         window.Show();
         await splash.CloseWithFadeAsync();
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        base.OnExit(e);
+        // The queued timing notes run on background threads, which do not keep the process alive.
+        lock (PerfGate) _perfWrites.Wait();
+    }
 }
 
 /// <summary>The interface language chosen in the account screen, kept in the data folder and applied at start.</summary>
